Make unsaved role edits on the script call page clear and safe. Today every role added before saving gets the same id, so Delete cannot tell two new rows apart. A deleted stored role simply vanishes, and nothing shows which rows are still unsaved. Saving also sends the list as it was when the page loaded. Wanted: Delete on a new row drops exactly that row. New rows appear bold, and stored roles marked for deletion stay struck through until save, with a second Delete bringing them back. Saving should apply only the user's own changes to the roles stored at that moment.

The role grid edits one ScriptCallRoleList that lives in ViewState under "_ROLE". Adding a role calls Add on it, deleting a row calls RemoveById with the row's data key, and saving hands the same list to the business layer. The list is therefore three things at once: what was loaded, what the user did to it, and what will be saved. Once it has been edited, nothing in it says which stored roles were deleted.

The hard fault is in the ids. addNewRole_Click always passes -1 as the first argument of Add, and gvRoles_RowDeleting only has the data key to go by. Suppose a user adds role 7 and then role 9 without saving. Both rows carry the key -1, so clicking Delete on either one ends in the same call, RemoveById(-1, false). Whether that removes the first match or every match is up to the list, but it cannot depend on which row was clicked.

The second gap is what the user sees. A stored role with id 41 that is deleted disappears from the list at once, as if the deletion were already done, although the store changes only on save. The only row style is italic for disabled roles. The only way back from a mistaken deletion is to add the role again or reload the page and lose every other edit.

I want to hold the user's changes rather than the edited result. The page keeps a small serializable RoleChanges object in ViewState with three things in it: the roles added, the ids of stored roles marked for deletion and the last key given to an added role. Whatever the grid shows and whatever save sends are both worked out from the stored roles plus those changes.

The narrow alternative is to give each added entry its own negative id in the existing list. That cures the ambiguity, but those ids would then reach BL.Instance.ScriptCall.Save, and today every new entry arrives there as -1. The business layer probably uses that value to recognise new entries, and I do not want to find out what it does with -2. So the distinct keys exist only for the grid, and CreateRolesToSave still adds each new role with -1.

With the same example, RoleChanges gives role 7 the key -1 and role 9 the key -2. Delete on the second row arrives with -2, IsAdded is true, and RemoveAdded drops role 9 alone. Role 7 stays, and save receives it with id -1 as before.

For stored role 41, the first Delete records the id and rebinds, so the row stays in the grid struck through and CreateRolesToSave leaves it out. A second Delete takes the mark off and the role is saved as if nothing had happened. Added rows are bold. Italic keeps its meaning, so a new disabled role is both bold and italic. I use styles only, because any wording would need a text resource.

The rows to show and the roles to save have to be separate results. A user may mark role 41 for deletion and add the same role again, which works today because the deleted entry has left the list. If both went into one ScriptCallRoleList and its Add refuses repeated roles, the grid could no longer be built. CreateRolesToShow therefore collects the rows into a plain List of ScriptCallRole, with the new ones built in a list of their own.

The try block around adding suggests that the business classes can throw ApplicationException, and that protection must survive. I therefore try the new entry on a throwaway result of CreateRolesToSave first and record it only if that succeeds. Restoring a stored role gets the same treatment in ToggleStoredRole: if the combined list is refused, the deletion mark goes back on and the error reaches the handler, which already shows it in InfoPanel.

Working from the stored roles means reading them again on every rebind and on save, where today they are read once for a saved script call and then kept. The cost is a few more calls to ScriptCallRole.GetAll. The gain is that save starts from the current roles, so one added elsewhere while the page was open is no longer left out of what we send. A role marked for deletion may be gone by then, so CreateRolesToSave calls RemoveById only for ids it actually finds.

To find those ids I need the id of a ScriptCallRole, and I prefer not to assume a property name. The grid already takes its data key from each item by the name in DataKeyNames, and the delete handler casts that value to Int32. GetRoleKey reads the same property through DataBinder, so it matches the key the delete handler gets.

The points where the list is emptied or replaced now drop the changes instead. Changing the model discards them, and so does binding without a model. Binding a saved script call still discards unsaved edits, while a new one keeps its pending roles. GetStoredRoles returns an empty list when no model is selected, which matches the emptied list of today. After a successful save I discard the changes and rebind, so no row stays bold and a second save cannot send the additions again. If save throws, the changes are untouched, since the list it received was built for that one call.

The ViewState key changes to "_ROLE_CHANGES" because the value has a different type; reusing "_ROLE" would make a page that is open during an upgrade fail on the cast. Such a page loses its unsaved role edits once, which I accept. The page class built from the markup derives from ScriptCallDetail, so every handler keeps its name and signature, and everything new is private. If the delete button in the markup asks for confirmation, it will ask on restoring too; that still has to be checked.

Tests should pin down that deleting the second of two new rows leaves the first, and that new roles still reach save with id -1. They should also cover marking a stored role, restoring it, and marking it and then adding the same role again. A failing save must leave the marks in place, and a successful one must clear them. One more case should add a stored role behind the page's back and check that save includes it, and another should remove a marked role elsewhere and check that save still goes through.

@@ -2,12 +2,14 @@
  * Edits one script call through entityForm, whose handlers on this page supply the filter, the new
  * entity and the business layer, and react before and after binding and saving. The selected model
  * drives the navigation URLs, the role drop-down and the breadcrumb controls, and changing it
- * clears the pending roles and reloads them. Roles are kept in a list stored in ViewState under a
- * single key, so grid additions and deletions survive postbacks and reach the store only on save,
- * together with the entity. The last shown script call id is recorded for the list page, which
- * reads it to highlight the row.
+ * drops the unsaved role changes and reloads the roles. Only the changes made to the roles are kept
+ * in ViewState: the roles added and the ids of the stored roles marked for deletion. The grid and
+ * the save both combine them with the stored roles, so the changes survive postbacks and reach the
+ * store only on save, together with the entity. The last shown script call id is recorded for the
+ * list page, which reads it to highlight the row.
  */
 using System;
+using System.Collections.Generic;
 
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.BusinessLayers;
@@ -208,22 +210,24 @@
         }
 
         /// <summary>
-        /// Roles belong to a model, so the pending list is cleared before rebinding. A saved script
-        /// call then reloads its stored roles, while a new one stays empty.
+        /// Roles belong to a model, so the unsaved role changes are dropped before rebinding. A
+        /// saved script call then shows its stored roles, while a new one shows none.
         /// </summary>
         protected void ModelId_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetModelIdToPage(ModelId.SelectedId);
-            GetScriptCallRoleList().Clear();
+            DiscardRoleChanges();
             BindingScriptCallRoleListAndNewRoles();
         }
 
         /// <summary>
-        /// The entity and the pending role list are passed to the business layer in one call.
+        /// The entity and its roles are passed to the business layer in one call. The roles are
+        /// those stored at this moment with the unsaved changes applied. The changes themselves
+        /// are left alone, so they are still there if the save fails.
         /// </summary>
         protected void entityForm_SaveEntity(object sender, SaveEntityEventArgs e)
         {
-            BL.Instance.ScriptCall.Save(e.Entity, GetScriptCallRoleList());
+            BL.Instance.ScriptCall.Save(e.Entity, CreateRolesToSave());
         }
         protected void entityForm_AfterSave(object sender, EventArgs e)
         {
@@ -231,6 +235,10 @@
 
             int? lastSaveId = entityForm.GetEntityId().Value;
             AppObject.SetLastShowObjectId(LastShowObjectType.ScriptCall, lastSaveId);
+
+            // The changes are in the store now, so they must not be applied a second time.
+            DiscardRoleChanges();
+            BindingData();
         }
 
         /// <summary>
@@ -274,33 +282,117 @@
         #region Role
 
         /// <summary>
-        /// The list is created empty and stored on first access, so callers never receive null.
-        /// Because the same instance stays in ViewState for the request, Add, Clear and RemoveById
-        /// on it are persisted without calling the setter. Being kept in ViewState,
-        /// ScriptCallRoleList must be serializable.
-        /// </summary>
-        private ScriptCallRoleList GetScriptCallRoleList()
-        {
-            var roles = (ScriptCallRoleList)ViewState["_ROLE"];
-
-            if (roles == null)
-            {
-                SetScriptCallRoleList(roles = new ScriptCallRoleList());
+        /// The changes are created empty and stored on first access, so callers never receive null.
+        /// Because the same instance stays in ViewState for the request, changes made to it are
+        /// persisted without storing it again.
+        /// </summary>
+        private RoleChanges GetRoleChanges()
+        {
+            var changes = (RoleChanges)ViewState["_ROLE_CHANGES"];
+
+            if (changes == null)
+            {
+                ViewState["_ROLE_CHANGES"] = changes = new RoleChanges();
+            }
+
+            return changes;
+        }
+
+        private void DiscardRoleChanges()
+        {
+            ViewState["_ROLE_CHANGES"] = null;
+        }
+
+        /// <summary>
+        /// The roles stored for the script call, read anew on each call. A new script call has
+        /// none, and none are used while no model is selected.
+        /// </summary>
+        private ScriptCallRoleList GetStoredRoles()
+        {
+            int? scriptCallId = entityForm.GetEntityId();
+
+            if (scriptCallId.HasValue && ModelId.IsAnySelected)
+            {
+                return BL.Instance.ScriptCallRole.GetAll().GetByScriptCallId(scriptCallId.Value);
+            }
+
+            return new ScriptCallRoleList();
+        }
+
+        /// <summary>
+        /// Reads the value that the grid uses as the data key of the role's row.
+        /// </summary>
+        private int GetRoleKey(ScriptCallRole role)
+        {
+            return (Int32)System.Web.UI.DataBinder.GetPropertyValue(role, gvRoles.DataKeyNames[0]);
+        }
+
+        /// <summary>
+        /// The stored roles without those marked for deletion, followed by the added ones, which
+        /// all carry the id -1 here. A marked role that is no longer stored is skipped.
+        /// </summary>
+        private ScriptCallRoleList CreateRolesToSave()
+        {
+            var changes = GetRoleChanges();
+            var roles = GetStoredRoles();
+            var idsToRemove = new List<int>();
+
+            foreach (ScriptCallRole role in roles)
+            {
+                var key = GetRoleKey(role);
+
+                if (changes.IsRemoved(key))
+                {
+                    idsToRemove.Add(key);
+                }
+            }
+
+            foreach (var id in idsToRemove)
+            {
+                roles.RemoveById(id, false);
+            }
+
+            foreach (var added in changes.Added)
+            {
+                roles.Add(-1, added.RoleId, added.RoleName, ScriptCallRoleOperation.Run, added.Enabled);
             }
 
             return roles;
         }
 
-        private void SetScriptCallRoleList(ScriptCallRoleList roles)
-        {
-            ViewState["_ROLE"] = roles;
+        /// <summary>
+        /// All stored roles, including those marked for deletion, followed by the added ones under
+        /// their own keys. The added ones are built in a separate list, because the same role may
+        /// be marked for deletion and added again.
+        /// </summary>
+        private List<ScriptCallRole> CreateRolesToShow()
+        {
+            var rows = new List<ScriptCallRole>();
+            var addedRoles = new ScriptCallRoleList();
+
+            foreach (var added in GetRoleChanges().Added)
+            {
+                addedRoles.Add(added.Key, added.RoleId, added.RoleName, ScriptCallRoleOperation.Run, added.Enabled);
+            }
+
+            foreach (ScriptCallRole role in GetStoredRoles())
+            {
+                rows.Add(role);
+            }
+
+            foreach (ScriptCallRole role in addedRoles)
+            {
+                rows.Add(role);
+            }
+
+            return rows;
         }
 
         /// <summary>
         /// With a model selected, newRole is filled with that model's roles. For a saved script
-        /// call, the role list is replaced by the stored roles, discarding unsaved edits; a new one
-        /// keeps its pending list. With no model, both the drop-down and the list are emptied. The
-        /// grid is rebound in every case.
+        /// call the unsaved role changes are discarded, leaving the stored roles; a new one keeps
+        /// its added roles. With no model, the drop-down is emptied and the changes are discarded.
+        /// The grid is rebound in every case.
         /// </summary>
         private void BindingScriptCallRoleListAndNewRoles()
         {
@@ -308,17 +400,15 @@
             {
                 newRole.FillItems(BL.Instance.ModelRole.GetAll().GetByModelId(ModelId.SelectedId.Value));
 
-                int? scriptCallId = entityForm.GetEntityId();
-
-                if (scriptCallId.HasValue)
-                {
-                    SetScriptCallRoleList(BL.Instance.ScriptCallRole.GetAll().GetByScriptCallId(entityForm.GetEntityId().Value));
+                if (entityForm.GetEntityId().HasValue)
+                {
+                    DiscardRoleChanges();
                 }
             }
             else
             {
                 newRole.ClearItems();
-                GetScriptCallRoleList().Clear();
+                DiscardRoleChanges();
             }
 
             BindingData();
@@ -326,7 +416,7 @@
 
         private void BindingData()
         {
-            gvRoles.DataSource = GetScriptCallRoleList();
+            gvRoles.DataSource = CreateRolesToShow();
             gvRoles.DataBind();
         }
 
@@ -351,19 +441,22 @@
                         return;
                     }
 
-                    if (chbOperRun.Checked)
-                    {
-                        // The added entry is enabled only when both the model-role and the role
-                        // itself are enabled. For example, an enabled model-role whose role is
-                        // disabled gives a disabled entry, which the grid shows in italics.
-                        GetScriptCallRoleList().Add(
-                            -1,
-                            newRole.SelectedId.Value,
-                            newRole.SelectedText,
-                            ScriptCallRoleOperation.Run,
-                            modelRoles[0].Enabled && modelRoles[0].RoleEnabled
-                        );
-                    }
+                    // The added entry is enabled only when both the model-role and the role
+                    // itself are enabled. For example, an enabled model-role whose role is
+                    // disabled gives a disabled entry, which the grid shows in italics.
+                    bool enabled = modelRoles[0].Enabled && modelRoles[0].RoleEnabled;
+
+                    // The entry is tried on a throwaway list first, so an entry that the list
+                    // refuses is reported below and never becomes an unsaved change.
+                    CreateRolesToSave().Add(
+                        -1,
+                        newRole.SelectedId.Value,
+                        newRole.SelectedText,
+                        ScriptCallRoleOperation.Run,
+                        enabled
+                    );
+
+                    GetRoleChanges().Add(newRole.SelectedId.Value, newRole.SelectedText, enabled);
                     
                     // After adding, the grid is rebound and the role and Run inputs are reset for
                     // the next entry.
@@ -384,13 +477,25 @@
 
         /// <summary>
         /// Disabled roles are shown in italics, based on the Enabled flag set when the entry was
-        /// added or loaded.
+        /// added or loaded. Added roles that are not saved yet are bold, and stored roles marked
+        /// for deletion are struck through.
         /// </summary>
         protected void gvRoles_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow && !DesignMode)
             {
                 var scriptCallRole = (ScriptCallRole)e.Row.DataItem;
+                var key = GetRoleKey(scriptCallRole);
+                var changes = GetRoleChanges();
+
+                if (changes.IsAdded(key))
+                {
+                    e.Row.Style.Add(System.Web.UI.HtmlTextWriterStyle.FontWeight, "bold");
+                }
+                else if (changes.IsRemoved(key))
+                {
+                    e.Row.Style.Add(System.Web.UI.HtmlTextWriterStyle.TextDecoration, "line-through");
+                }
 
                 if (!scriptCallRole.Enabled)
                 {
@@ -400,21 +505,120 @@
         }
 
         /// <summary>
-        /// The role is found by the grid's data key for the row and removed only from the ViewState
-        /// list. The store changes on save.
+        /// The role is found by the grid's data key for the row. An added role is dropped at once.
+        /// A stored role is marked for deletion, or has its mark taken off if it already carries
+        /// one. The store changes on save.
         /// </summary>
         protected void gvRoles_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
             try
             {
                 var dataKeyID = (Int32)gvRoles.DataKeys[e.RowIndex].Value;
-                GetScriptCallRoleList().RemoveById(dataKeyID, false);
+                var changes = GetRoleChanges();
+
+                if (changes.IsAdded(dataKeyID))
+                {
+                    changes.RemoveAdded(dataKeyID);
+                }
+                else
+                {
+                    ToggleStoredRole(dataKeyID);
+                }
+
                 BindingData();
             }
             catch (ApplicationException ex)
             {
                 InfoPanel.SetError(ex);
             }
+        }
+
+        /// <summary>
+        /// Marks a stored role for deletion or takes the mark off. Taking it off can clash with
+        /// the same role added again meanwhile, so the resulting list is tried first; if it is
+        /// refused, the mark is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ToggleStoredRole(int id)
+        {
+            var changes = GetRoleChanges();
+
+            if (!changes.IsRemoved(id))
+            {
+                changes.MarkRemoved(id);
+                return;
+            }
+
+            changes.Restore(id);
+            try
+            {
+                CreateRolesToSave();
+            }
+            catch (ApplicationException)
+            {
+                changes.MarkRemoved(id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The unsaved changes to the roles of the edited script call. It is kept in ViewState, so
+        /// it must stay serializable.
+        /// </summary>
+        [Serializable]
+        private class RoleChanges
+        {
+            private readonly List<AddedRole> added = new List<AddedRole>();
+            private readonly List<int> removedIds = new List<int>();
+            private int lastKey;
+
+            public IEnumerable<AddedRole> Added
+            {
+                get { return added; }
+            }
+
+            /// <summary>
+            /// Each added role gets its own negative key: -1, then -2 and so on. Keys are not
+            /// reused after a role is dropped.
+            /// </summary>
+            public void Add(int roleId, string roleName, bool enabled)
+            {
+                lastKey--;
+                added.Add(new AddedRole { Key = lastKey, RoleId = roleId, RoleName = roleName, Enabled = enabled });
+            }
+
+            public bool IsAdded(int key)
+            {
+                return added.Exists(role => role.Key == key);
+            }
+
+            public void RemoveAdded(int key)
+            {
+                added.RemoveAll(role => role.Key == key);
+            }
+
+            public bool IsRemoved(int id)
+            {
+                return removedIds.Contains(id);
+            }
+
+            public void MarkRemoved(int id)
+            {
+                removedIds.Add(id);
+            }
+
+            public void Restore(int id)
+            {
+                removedIds.Remove(id);
+            }
+        }
+
+        [Serializable]
+        private class AddedRole
+        {
+            public int Key { get; set; }
+            public int RoleId { get; set; }
+            public string RoleName { get; set; }
+            public bool Enabled { get; set; }
         }
         #endregion
 
